A shift detail row holds a day, a start and an end time, but it cannot say how long the shift lasts, whether a given day and time falls inside it, or whether it clashes with another shift. Plain subtraction goes wrong when a night shift is stored with both times on one date. We want the row to answer these questions itself, including for shifts that run past midnight and from the last day of the week into the first. Existing properties, accepted values and the serialized form must stay as they are.

The row carries DayID, StartTime and EndTime, and its own comment says that nothing checks whether EndTime falls after StartTime or whether both share a date. So the type stores the facts of a shift but leaves their meaning open. Anyone who needs the length, or wants to know whether two rows collide, has to decide alone what an end earlier than the start means, and two places can easily decide differently.

The obvious calculation shows the trouble. Take a row with DayID 5, StartTime at 22:00 and EndTime at 06:00, both on the same calendar date. EndTime minus StartTime gives minus sixteen hours, while the shift lasts eight. If the end were stored on the following date, the same subtraction would give the right eight hours. Today both forms are accepted, so a correct answer must not depend on which one was used.

That settles the first decision: only the times of day count, and the date parts are ignored. DayID already says which day the row belongs to, so a date inside StartTime is at best a repeat of it. An end time of day earlier than the start time of day then means that the shift ends on the next day. GetDuration subtracts the two times of day and adds one day in that case, so 22:00 to 06:00 gives eight hours in both stored forms. A shift from 16:00 to midnight also gives eight hours, because midnight is a time of day of zero.

Equal times of day need a ruling, because they could mean nothing or a full twenty-four hours. I choose zero. A newly constructed row has both times at DateTime.MinValue, and it would be odd for an empty row to claim a whole day of work. The price is that a true twenty-four hour shift cannot be told from an empty one, even if its end is stored one date later. The comments have to say so plainly, since a reader could otherwise expect the date to make the difference.

For the question of whether a moment lies in a shift, comparing DayID for equality is not enough. At 03:00 on day 6 the shift from the example is still running, although its row says day 5. I therefore measure how far the moment lies after the start, and compare that with the duration. For day 6 at 03:00 this is one day plus three hours minus twenty-two hours, so five hours, which is under eight and therefore inside. For day 5 at 03:00 it is minus nineteen hours, which becomes 149 hours once a week is added, and that is outside.

Adding a week is what handles the end of the week. I treat days as a repeating cycle of seven and take the difference of the two day numbers modulo seven. Because only the difference matters, it makes no odds whether numbering starts at 0 or at 1. C# keeps the sign of the left operand in a remainder, so the day part lies between minus six and six. With the times of day included, the total stays strictly above minus seven days and below seven days, so one conditional addition of a week is enough to bring it to zero or more.

This does rest on DayID being a weekday number with consecutive values for consecutive days. That is probably the case for a byte stored beside a shift, but it still has to be checked against the data. If some rows used it for a day of the month, days 1 and 8 would count as the same day. The setter keeps accepting every byte, so I put the assumption in the comment on DayID, where someone filling the value will meet it, and I reject nothing.

Two shifts clash when one of them starts while the other is running, so Overlaps can ask the covering question in both directions. The start counts as inside and the end does not, which lets one shift hand over to the next at the same minute. A row on day 7 from 22:00 to 06:00 and a row on day 1 from 05:00 to 09:00 do clash: the second starts seven hours into the first. Move that second start to 06:00 and it lies eight hours after the first start, which is no longer under eight. The reverse direction gives 160 hours against a three hour shift, so there is no clash.

Rows with no length need care here. A zero-length row placed at noon would start inside a morning-to-evening shift, and the first direction alone would report a clash with a shift that takes no time. Overlaps therefore returns false when either duration is zero. A missing other row is a caller's mistake and not an answer of "no clash", so it raises ArgumentNullException. IsActive and ShiftID play no part: whether an inactive row matters is for the caller to decide, and the comment says that only day and times are compared.

I make all of these methods and not properties. The class is marked Serializable and has an XmlRoot, and a computed public property might be picked up by whatever walks the public properties of such objects. A method carries no such risk, and a private constant adds no instance state, so the stored shape is untouched. I also considered correcting EndTime in its setter, but that would change what is stored and would depend on the order in which the two times are assigned. PayrollService passes StartTime and EndTime straight on when it saves a shift detail, and it must keep getting exactly what was set.

The calculations use wall-clock times. A night on which the clocks change is therefore reported at its nominal length, and the Kind of the DateTime values has no influence. For a weekly pattern I think this is right, since the row describes a recurring slot and no particular night. Payroll for actual hours on a given date would need more than this type holds.

Tests should pin the night shift with its end on the same date and on the next date, both at eight hours, and a new row at zero. They should check that the start minute is covered and the end minute is not, and that a shift on the last day reaches into the first under both numberings. For clashes, I would test each pair in both orders, with the shared boundary, the zero-length row inside a longer shift, and identical rows, which must clash. A serialization round trip should confirm that no new element appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one shift detail row: the shift it belongs to, a day, a start and end time, an active flag
  * and five free-text tags. Every property only reads or writes its private field, so no value is
- * checked or converted on the way in or out.
+ * checked or converted on the way in or out. The working-time methods only read those fields: they
+ * tell how long the shift lasts, whether a moment falls inside it and whether two shifts clash.
  */
 using System;
 using School.API;
@@ -10,7 +11,8 @@
 namespace School.API.BusinessEntity
 {
     /// <summary>
-    /// Class for handling Shift Info for its CRUD Operations
+    /// Class for handling Shift Info for its CRUD Operations and for answering questions about
+    /// the working time it describes
     /// </summary>
     [Serializable]
     [XmlRoot("ShiftInfo", IsNullable = false)]
@@ -34,7 +36,8 @@
         }
         /// <summary>
         /// A byte, so day values are limited to 0 through 255; TT_VenueMappingsInfo holds its DayID
-        /// as an int.
+        /// as an int. The working-time methods take it as a weekday number in a repeating cycle of
+        /// seven, so numbering may start at 0 or 1 but must be consecutive.
         /// </summary>
         public byte DayID
         {
@@ -42,14 +45,17 @@
             set { this.dayID = value; }
         }
         /// <summary>
-        /// Full DateTime values; nothing here checks that EndTime falls after StartTime or that
-        /// both share a date.
+        /// Full DateTime values; the setters do not check that EndTime falls after StartTime or
+        /// that both share a date. The working-time methods use only the time of day of each.
         /// </summary>
         public DateTime StartTime
         {
             get { return this.startTime; }
             set { this.startTime = value; }
         }
+        /// <summary>
+        /// A time of day earlier than that of StartTime means the shift ends on the next day.
+        /// </summary>
         public DateTime EndTime
         {
             get { return this.endTime; }
@@ -93,7 +99,7 @@
         #region Contructors
         /// <summary>
         /// Leaves every field at its default, so a new shift has ID 0, IsActive false and both
-        /// times at DateTime.MinValue.
+        /// times at DateTime.MinValue. Such a shift has no length and clashes with nothing.
         /// </summary>
         public ShiftInfo()
             : base()
@@ -101,7 +107,68 @@
         }
         #endregion
 
+        #region Working Time
+        /// <summary>
+        /// True when the end time of day is earlier than the start time of day.
+        /// </summary>
+        public bool EndsNextDay()
+        {
+            return this.endTime.TimeOfDay < this.startTime.TimeOfDay;
+        }
+        /// <summary>
+        /// Length of the shift, from zero up to but not including 24 hours. Equal times of day
+        /// give zero, even when the two dates differ.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            TimeSpan duration = this.endTime.TimeOfDay - this.startTime.TimeOfDay;
+            if (this.EndsNextDay())
+            {
+                duration = duration.Add(TimeSpan.FromDays(1));
+            }
+            return duration;
+        }
+        /// <summary>
+        /// True when the given day and time of day fall inside the shift. The start counts as
+        /// inside, the end does not.
+        /// </summary>
+        public bool Covers(byte day, DateTime time)
+        {
+            return this.GetTimeSinceStart(day, time) < this.GetDuration();
+        }
+        /// <summary>
+        /// True when both shifts share some working time. Only day and times are compared;
+        /// IsActive and ShiftID are left to the caller.
+        /// </summary>
+        public bool Overlaps(ShiftInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (this.GetDuration() == TimeSpan.Zero || other.GetDuration() == TimeSpan.Zero)
+            {
+                return false;
+            }
+            return this.Covers(other.dayID, other.startTime)
+                || other.Covers(this.dayID, this.startTime);
+        }
+        // Time from the latest weekly start of this shift to the given moment, never negative.
+        private TimeSpan GetTimeSinceStart(byte day, DateTime time)
+        {
+            TimeSpan sinceStart = TimeSpan.FromDays((day - this.dayID) % DaysInWeek)
+                + time.TimeOfDay - this.startTime.TimeOfDay;
+            if (sinceStart < TimeSpan.Zero)
+            {
+                sinceStart = sinceStart.Add(TimeSpan.FromDays(DaysInWeek));
+            }
+            return sinceStart;
+        }
+        #endregion
+
         #region Private Members
+
+        private const int DaysInWeek = 7;
 
         private int createdBy;
         private int shiftdetailID;
